The network and binary array tests repeat their preparation and checks by hand. A resource's name is typed separately as its path, its object name and the name of its clone, so one test can disagree with itself after a small rename. Auto-create components are assembled line by line, placement is judged by one combined condition that cannot say whether position or rotation is off, and the array tests restate the same write step. Each of these steps should be stated once, with every existing check kept, so that the tests show only what differs between cases.

The tests that deal with created objects all tell the same story. A template is registered as a resource, something copies it, and the copy is looked up or inspected. The present lines spell that story out each time, and the pieces that must agree are separate string literals.

The tree case shows it best. The test registers "Net/Tree" with a GameObject called "Tree", sets prefabPath to "Net/Tree", and then calls GameObject.Find with "Tree(Clone)" three times. That is one fact, the name of the resource, written in six literals. Nothing ties them together except the care of whoever types them.

The weakness is more than length, because two of those three lookups expect null. Suppose someone renames the resource to "Oak" and misses the first lookup. Before channel 2 is joined, the test would still search for "Tree(Clone)", find nothing and pass, even if a stray "Oak(Clone)" had already been made. A check for absence that looks for the wrong name is silently worthless, so the name and the lookup should come from the same place.

I therefore want the naming rules held by small helpers that all take the bare name. ResourcePath turns "Tree" into "Net/Tree", AddResource registers a new GameObject of that name under that path, and FindCopy searches for the name followed by "(Clone)". For "Tree" the strings that reach Resources.Add, prefabPath and GameObject.Find are exactly the ones used today, so the tests exercise the same paths as before.

This does not make a mismatch impossible, since a test still passes "Tree" to each helper. I considered having FindCopy take the template object and read its name, which would remove that last repetition. I decide against it because a lookup by plain name reads more directly in an assertion, and because only the crate test has another use for the template. AddResource returns it for that test, which needs it for NotSame.

The crate test also keeps its literal "Crate(Clone)" in the comparison with made.name. There the name is the thing being checked, not a means of finding the object, so writing the expected value in full is right. Only the path handed to CreateGameObject goes through ResourcePath, so that it cannot drift from the path under which the crate is registered.

The auto-create component is built the same way in two tests: a GameObject called "Auto", AddComponent, then prefabPath. I move that into AddAutoCreate and leave channelID out of it on purpose. One test sets the channel to 2 and the other depends on it being unset, so a parameter with a default would hide the very difference between the two. With the helper, the tree test still assigns channelID itself and the rock test visibly does not.

Order matters a little here. In the rock test the component is added after Connect and JoinChannel(3), and I keep it there, because whether it is added before or after the join may well affect what it sees. In both tests prefabPath is still set after AddComponent returns and before any frame runs. In the tree test channelID is now assigned after prefabPath instead of before it. Both are probably plain fields, and no frame runs between the two assignments, so I expect no effect from that.

Placement is the next repetition. The crate and tree tests each join a position comparison and a rotation comparison with && inside a single Assert.True. Take a tree that lands at (4, 0, 0) but keeps an identity rotation instead of Euler(0, 0, 10). The present line evaluates true && false, and the failure only says that true was expected. With AssertPlaced the position assertion passes and the rotation assertion fails on its own line, so the fault is located at once.

I keep the == operators inside AssertPlaced and do not switch to Assert.Equal. Unity's == on Vector3 and Quaternion allows for small rounding differences, while Assert.Equal would most likely go through Equals, which is stricter. Changing the comparison would alter what the tests accept, and that has no place in a tidy-up. Two separate assertions demand the same as the joined condition: both must hold for the test to pass.

In the tree test the expected position and rotation are also typed twice, once when the component is placed and once when the copy is checked. Naming them pos and rot, as the crate test already does, makes it plain that the copy has to match its creator. The values stay (4, 0, 0) and Euler(0, 0, 10).

The array tests have the same trouble in a smaller form. Five assertions wrap w.WriteArray in a lambda only to obtain a reader, and the interesting part, which overload of ReadArray is called and what it returns, sits at the end of the line. WrittenArray takes the object[] and returns the rewound reader, still by way of Written. I stop there and do not fold ReadArray in as well, because some cases call it without arguments and others pass prefab, and that choice belongs in the test.

Null needs a thought, since two of those cases write a null array. I declare the parameter as an ordinary object[] and not as params. WrittenArray(null) then plainly means a null array, and an empty array must be given as new object[0], so the two cases remain distinct. For the input { "a", 2 } read with prefab, the expected result is still prefab, "a", 2, and for null it is still prefab alone. Inside the helper the argument has the static type object[], the same as the values variable in the first array test, so the call resolves as it does there.

No new test is called for, because the behaviour under test does not move and every existing assertion survives, with the placement ones split in two. What has to stay pinned is that the tree is absent before its channel is joined, present and correctly placed afterwards, and gone once destroyed, that the rock appears with channel 3 filled in, and that arrays come back as they do today. The helpers are static and hold no state of their own, so they add nothing that could leak from one test into the next.

@@ -29,6 +29,51 @@
 		graph.received.Clear();
 	}
 
+	/// <summary>
+	/// The path under which AddResource registers the resource of the given name.
+	/// </summary>
+	static string ResourcePath (string name)
+	{
+		return "Net/" + name;
+	}
+
+	/// <summary>
+	/// Registers a new GameObject of the given name as a resource and returns it.
+	/// </summary>
+	static GameObject AddResource (string name)
+	{
+		var prefab = new GameObject(name);
+		Resources.Add(ResourcePath(name), prefab);
+		return prefab;
+	}
+
+	/// <summary>
+	/// Adds a TNAutoCreate that copies the named resource. Its channelID is left for the test to set.
+	/// </summary>
+	static TNAutoCreate AddAutoCreate (string resource)
+	{
+		var auto = new GameObject("Auto").AddComponent<TNAutoCreate>();
+		auto.prefabPath = ResourcePath(resource);
+		return auto;
+	}
+
+	/// <summary>
+	/// Looks in the scene for a copy of the named resource; null when there is none.
+	/// </summary>
+	static GameObject FindCopy (string resource)
+	{
+		return GameObject.Find(resource + "(Clone)");
+	}
+
+	/// <summary>
+	/// Position and rotation are checked apart, so that a failure tells which of them is wrong.
+	/// </summary>
+	static void AssertPlaced (GameObject made, Vector3 pos, Quaternion rot)
+	{
+		Assert.True(made.transform.position == pos);
+		Assert.True(made.transform.rotation == rot);
+	}
+
 	[Fact]
 	public void CallbacksBecomeBoltEventsOfTheSameName ()
 	{
@@ -78,20 +123,19 @@
 	[Fact]
 	public void CreatedObjectIsACopyOfTheResourceReportedToTheNamedGraph ()
 	{
-		var prefab = new GameObject("Crate");
-		Resources.Add("Net/Crate", prefab);
+		GameObject prefab = AddResource("Crate");
 		Vector3 pos = new Vector3(1, 2, 3);
 		Quaternion rot = Quaternion.Euler(0, 30, 0);
 
 		// The resource at the given path is copied at pos and rot, and the event goes to the graph
 		// on the GameObject named by the last argument.
-		bridge.CreateGameObject(null, pos, rot, 1, "Net/Crate", false, "Network");
+		bridge.CreateGameObject(null, pos, rot, 1, ResourcePath("Crate"), false, "Network");
 
 		Assert.Equal("OnCreatedObjectInChannel", graph.received[0].name);
 		var made = (GameObject)graph.received[0].args[0];
 		Assert.NotSame(prefab, made);
 		Assert.Equal("Crate(Clone)", made.name);
-		Assert.True(made.transform.position == pos && made.transform.rotation == rot);
+		AssertPlaced(made, pos, rot);
 	}
 
 	[Fact]
@@ -134,44 +178,44 @@
 	[Fact]
 	public void AutoCreateWaitsForItsChannelThenCreatesOnceAndGoes ()
 	{
-		Resources.Add("Net/Tree", new GameObject("Tree"));
-		var auto = new GameObject("Auto").AddComponent<TNAutoCreate>();
+		Vector3 pos = new Vector3(4, 0, 0);
+		Quaternion rot = Quaternion.Euler(0, 0, 10);
+		AddResource("Tree");
+		TNAutoCreate auto = AddAutoCreate("Tree");
 		auto.channelID = 2;
-		auto.prefabPath = "Net/Tree";
-		auto.transform.SetPositionAndRotation(new Vector3(4, 0, 0), Quaternion.Euler(0, 0, 10));
+		auto.transform.SetPositionAndRotation(pos, rot);
 		GameServer.Connect();
 
 		// Connected but not yet in channel 2, the component waits across frames and creates
 		// nothing.
 		EngineLoop.Run(3, 0.1f);
 		Assert.True(auto);
-		Assert.True(GameObject.Find("Tree(Clone)") == null);
+		Assert.True(FindCopy("Tree") == null);
 
 		GameServer.JoinChannel(2);
 		EngineLoop.Run(3, 0.1f);
 		// Once channel 2 is joined, it creates one copy at its own position and rotation and then
 		// destroys itself.
 		Assert.False(auto);
-		GameObject tree = GameObject.Find("Tree(Clone)");
-		Assert.True(tree.transform.position == new Vector3(4, 0, 0) && tree.transform.rotation == Quaternion.Euler(0, 0, 10));
+		GameObject tree = FindCopy("Tree");
+		AssertPlaced(tree, pos, rot);
 		Object.Destroy(tree);
-		Assert.True(GameObject.Find("Tree(Clone)") == null);
+		Assert.True(FindCopy("Tree") == null);
 	}
 
 	[Fact]
 	public void AutoCreateWithoutChannelUsesTheLastJoined ()
 	{
-		Resources.Add("Net/Rock", new GameObject("Rock"));
+		AddResource("Rock");
 		GameServer.Connect();
 		GameServer.JoinChannel(3);
-		var auto = new GameObject("Auto").AddComponent<TNAutoCreate>();
 		// With channelID left unset, the last joined channel, 3, is filled in.
-		auto.prefabPath = "Net/Rock";
+		TNAutoCreate auto = AddAutoCreate("Rock");
 
 		EngineLoop.Frame(0.1f);
 
 		Assert.Equal(3, auto.channelID);
-		Assert.True(GameObject.Find("Rock(Clone)"));
+		Assert.True(FindCopy("Rock"));
 	}
 }
 
@@ -188,19 +232,27 @@
 		return new BinaryReader(stream);
 	}
 
+	/// <summary>
+	/// A reader at the start of the given array as WriteArray stores it. The array may be null.
+	/// </summary>
+	static BinaryReader WrittenArray (object[] values)
+	{
+		return Written(w => w.WriteArray(values));
+	}
+
 	[Fact]
 	public void ArraysAreReadBackUnchanged ()
 	{
 		object[] values = { 1, "two", null, true, 2.5f, new Vector3(1, 2, 3), Quaternion.identity };
-		Assert.Equal(values, Written(w => w.WriteArray(values)).ReadArray());
+		Assert.Equal(values, WrittenArray(values).ReadArray());
 	}
 
 	[Fact]
 	public void NullAndEmptyArraysReadBackAsNull ()
 	{
-		Assert.Null(Written(w => w.WriteArray(null)).ReadArray());
+		Assert.Null(WrittenArray(null).ReadArray());
 		// An empty array comes back as null too, not as a zero-length array.
-		Assert.Null(Written(w => w.WriteArray(new object[0])).ReadArray());
+		Assert.Null(WrittenArray(new object[0]).ReadArray());
 	}
 
 	[Fact]
@@ -209,8 +261,8 @@
 		var prefab = new object();
 		// The extra object is placed before the elements read; when nothing was written it is the
 		// only element.
-		Assert.Equal(new[] { prefab, "a", 2 }, Written(w => w.WriteArray(new object[] { "a", 2 })).ReadArray(prefab));
-		Assert.Equal(new[] { prefab }, Written(w => w.WriteArray(null)).ReadArray(prefab));
+		Assert.Equal(new[] { prefab, "a", 2 }, WrittenArray(new object[] { "a", 2 }).ReadArray(prefab));
+		Assert.Equal(new[] { prefab }, WrittenArray(null).ReadArray(prefab));
 	}
 
 	[Fact]
